The performance selection dialog can never offer anything: Init always binds it without data, so there is nothing to tick. Callers should be able to pass a DataSet of records as a second argument to Init and have its projects offered, one row each. If the data has an EMP_IDCARD column, only the dialog's own person should appear. Blank 专业 or 工作职责 values must not leave stray separators, repeated or space-padded ones should appear once, and non-numeric PRJ_IDs must work. Rows without a PRJ_ID are left out. The existing one-argument Init keeps opening an empty dialog.

Init records the PRJ_IDs the person already has and then binds the grid, but the DataSet it binds is a local set to null on the line just before. The condition string built from str身份证号 is computed and then used by nothing. So whatever the merging loop does with data rows, no data row ever reaches it through this entry point, and the user gets a dialog with nothing to pick.

The form has no query of its own at that spot, only a condition without anything to run it. I could guess at some data access call, but that would tie the form to something I would be inventing. The binding method already takes a DataSet, so the natural opening is to let the caller hand one in. That also leaves the choice of where records come from with the code that knows about it.

The one existing caller builds the dialog with an 身份证号, calls Init with the list of 业绩 the person has, and reads list人员业绩 afterwards. That call has to compile and behave as it does today, so the one-argument Init stays and simply passes null on to a two-argument one. It goes on showing an empty dialog until that caller also loads records, which is a separate step in that form.

Once data can arrive, the merging loop matters, and it has three weaknesses that a null DataSet has been hiding. The first is the lookup: for each project it runs Select with "PRJ_ID = " followed by the raw ID. That text is parsed as an expression. An ID of 101 in a numeric column works, but an ID such as GC-01 reads as a column called GC minus 1, and Select throws because there is no such column. A blank ID leaves an incomplete expression, which throws too.

Quoting the value in the filter would be the small repair, but it still rescans the table once per project and still has to cope with quotes inside IDs. Grouping the rows by the ID's string value in a single pass needs no expression at all. I use a dictionary to find a project's rows and a separate list to hold the groups, because the grid order should be the order in which projects first appear, as it is now, and I do not want to lean on dictionary enumeration order for that.

The second weakness is blank values. Take one project with two rows whose ZY is empty and then 结构. Today the first row turns s专业 into a lone "，", the second makes it "，，结构", and Substring(1) leaves "，结构" with a leading separator. With the rows the other way round the result is "结构，". Collecting the non-empty values in a list and joining them at the end gives 结构 in both orders, since a separator is only ever placed between two real values.

The third is a cell that already holds several values. The present padding trick does skip 结构 when s专业 is "，结构，建筑", and I must not lose that. A plain list comparison of whole cells would: "结构，建筑" followed by 结构 would come out as "结构，建筑，结构". So each cell is split on "，" and each part is checked on its own. This also fixes the reverse case, which the present lines get wrong: 结构 followed by "建筑，结构" gives "结构，建筑，结构" today and "结构，建筑" afterwards.

I trim each part before comparing. Without that, a cell containing only spaces would count as a value and bring the stray separator back, and 结构 with a trailing space would sit beside 结构 as if it were something else. The visible effect is that padding around a 专业 or 工作职责 disappears from the grid text, which is what one wants there.

The same merging is wanted for ZY and GZZZ, and today it is written out twice with one shared emptiness check at the end. A single helper that takes a project's rows and a column name covers both, and it returns an empty string when every cell is blank, which is also what the present code ends up with in that case.

The dialog belongs to one person, and the unused condition on EMP_IDCARD shows what was intended. Now that the rows come from outside, that intent can be honoured on the rows themselves: if the table has an EMP_IDCARD column, rows for anyone else are passed over. If the column is absent, the caller is trusted to have narrowed the data already, since demanding a column that the grid never displays would be needlessly strict. The comparison ignores case because an ID-card number can end in X, which may be typed either way, and it ignores surrounding spaces on both sides. The condition string then has no purpose left and goes.

This check has to happen before grouping and not after. Otherwise another person's 专业 on the same project would be merged into this person's row, which is worse than an extra row because nobody would notice it. Rows with a blank PRJ_ID are also dropped before grouping. Gathered under an empty key they would fuse unrelated projects into one row, and a project without an ID could not be recognised as already chosen on a later visit.

The present loop also appends every displayed ID to m_已选择人员业绩列表 to keep later rows of the same project out. That blurs the meaning of the list, as it then mixes projects the person has with projects merely on offer. Grouping makes the trick unnecessary, so the list holds only what Init puts in it, and its summary has to say so. The file's opening comment needs a similar touch, as the grid's contents now depend on what Init is given.

The remaining cells (PRJ_NAME, GCDJ, UNIT_A_NAME, TZZS, CRE_DATE and the two WTJL columns) are taken from the first row of a project today, and I keep that, along with the row's Tag. Adding up TZZS across rows is tempting, but nothing here says whether the figure is per 专业 or per project, so a sum could be plainly wrong.

A test should pass a table with two rows for 101 (ZY blank, then 结构), one row for GC-01, one row with no ID, one for a project already in the list, and one carrying a different EMP_IDCARD. It should expect exactly two grid rows, 101 first with 专业 equal to 结构, then GC-01. A second case should cover 结构 followed by "建筑，结构", a third a table without EMP_IDCARD, and a last one should confirm that the one-argument Init still leaves the grid empty.

@@ -1,6 +1,7 @@
 /*
  * A selection dialog for project performance records tied to one ID-card number. Init records the
- * PRJ_IDs already chosen, then Init人员业绩 fills the grid, skipping those IDs and merging all data
+ * PRJ_IDs already chosen, then Init人员业绩 fills the grid from the DataSet handed to Init (none means
+ * an empty grid), skipping those IDs and the rows of other people, and merging all data
  * rows that share a PRJ_ID into one grid row. Clicking confirm rebuilds list人员业绩 from the checked
  * rows and closes the dialog with OK, so callers read list人员业绩 after an OK result.
  */
@@ -16,7 +17,8 @@
     {
         private string str身份证号 = string.Empty;
         /// <summary>
-        /// Init人员业绩 skips any PRJ_ID in this list, so each project gets at most one grid row.
+        /// PRJ_IDs the person already has; Init人员业绩 skips them. Projects that are only on offer in
+        /// the grid are not added here.
         /// </summary>
         private List<string> m_已选择人员业绩列表 = new List<string>();
 
@@ -32,7 +34,21 @@
         }
 
         public List<人员业绩> list人员业绩 { get; set; }
+
+        /// <summary>
+        /// Records the chosen 业绩 only; the grid stays empty because there is no data to offer.
+        /// </summary>
         public void Init(List<人员业绩> list人员业绩)
+        {
+            Init(list人员业绩, null);
+        }
+
+        /// <summary>
+        /// Offers the projects in the first table of ds that are not in list人员业绩 yet. The table needs
+        /// PRJ_ID, PRJ_NAME, GCDJ, UNIT_A_NAME, ZY, GZZZ, TZZS, CRE_DATE, WTJLQiangTiao and WTJLQiTa.
+        /// If it also has EMP_IDCARD, only the rows of this dialog's 身份证号 are offered.
+        /// </summary>
+        public void Init(List<人员业绩> list人员业绩, DataSet ds)
         {
             // Clearing first keeps IDs from an earlier Init call from hiding rows now.
             m_已选择人员业绩列表.Clear();
@@ -41,8 +57,6 @@
             {
                 m_已选择人员业绩列表.Add(item.PRJ_ID);
             }
-            var strWhere = string.Format("A.EMP_IDCARD = '{0}'", str身份证号);
-            DataSet ds = null;
             Init人员业绩(ds);
         }
 
@@ -92,63 +106,79 @@
             }
 
             string strPRJ_ID = string.Empty;
-            string s专业 = string.Empty;
-            string sg工作职责 = string.Empty;
-            DataRow[] rows = null;
+            bool b含身份证号 = ds.Tables[0].Columns.Contains("EMP_IDCARD");
+            // list项目 keeps the projects in the order they first appear; dic项目 finds them by PRJ_ID.
+            var list项目 = new List<List<DataRow>>();
+            var dic项目 = new Dictionary<string, List<DataRow>>();
 
 
             foreach (DataRow item in ds.Tables[0].Rows)
             {
                 strPRJ_ID = item["PRJ_ID"].ToString();
 
-                if (m_已选择人员业绩列表.Contains(strPRJ_ID))
+                // A row without PRJ_ID belongs to no project, so it cannot be offered.
+                if (strPRJ_ID.Trim().Length == 0 || m_已选择人员业绩列表.Contains(strPRJ_ID))
                 {
                     continue;
                 }
 
-                s专业 =string.Empty;
-                sg工作职责 = string.Empty;
+                // Checked before grouping, so nobody else's 专业 is merged into this person's row.
+                // Case is ignored because the number can end in X.
+                if (b含身份证号 && !string.Equals(item["EMP_IDCARD"].ToString().Trim(),
+                    (str身份证号 ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
 
-                // Gathers every data row of this project so its 专业 and 工作职责 values can be merged.
-                rows = ds.Tables[0].Select("PRJ_ID = " + strPRJ_ID);
-                foreach (var rItem in rows)
+                List<DataRow> rows = null;
+                if (!dic项目.TryGetValue(strPRJ_ID, out rows))
                 {
-                    // Padding both sides with "，" matches whole values only: with s专业 "，结构", ZY
-                    // "结构" is skipped and "建筑" gives "，结构，建筑".
-                    if ((s专业 + "，").IndexOf("，" + rItem["ZY"].ToString() + "，") == -1)
-                    {
-                        s专业 = s专业 + "，" + rItem["ZY"].ToString();
-                    }
+                    rows = new List<DataRow>();
+                    dic项目.Add(strPRJ_ID, rows);
+                    list项目.Add(rows);
+                }
+                rows.Add(item);
+            }
 
-                    if ((sg工作职责 + "，").IndexOf("，" + rItem["GZZZ"].ToString() + "，") == -1)
-                    {
-                        sg工作职责 = sg工作职责 + "，" + rItem["GZZZ"].ToString();
-                    }
-                }
-                // The first matching row always appends to both strings, so checking s专业 alone is
-                // enough; Substring(1) turns "，结构，建筑" into "结构，建筑".
-                if (!string.IsNullOrEmpty(s专业))
-                {
-                    s专业 = s专业.Substring(1);
-                    sg工作职责 = sg工作职责.Substring(1);
-                }
+            foreach (var rows in list项目)
+            {
+                // 专业 and 工作职责 are merged from all rows; the other cells come from the first one.
+                var item = rows[0];
 				
-                dgv人员业绩.Rows.Add(strPRJ_ID, false,
+                dgv人员业绩.Rows.Add(item["PRJ_ID"].ToString(), false,
                     item["PRJ_NAME"],
                     item["GCDJ"],
                     item["UNIT_A_NAME"],
-                    s专业,
-                    sg工作职责,
+                    Merge不重复(rows, "ZY"),
+                    Merge不重复(rows, "GZZZ"),
                     item["TZZS"],
                     item["CRE_DATE"],
                     item["WTJLQiangTiao"],
                     item["WTJLQiTa"]);
                 dgv人员业绩.Rows[dgv人员业绩.Rows.Count - 1].Tag = item;
+            }
+        }
 
-                // Adding the ID here stops later data rows of the same project from adding another
-                // grid row.
-                m_已选择人员业绩列表.Add(strPRJ_ID);
+        /// <summary>
+        /// 合并同一项目各行中某一列的值，去掉空值和重复值
+        /// </summary>
+        private static string Merge不重复(List<DataRow> rows, string sColumn)
+        {
+            var list值 = new List<string>();
+            foreach (var row in rows)
+            {
+                // One cell can already hold several values, so each of them is checked on its own:
+                // "结构" followed by "建筑，结构" gives "结构，建筑".
+                foreach (var s in row[sColumn].ToString().Split('，'))
+                {
+                    string s值 = s.Trim();
+                    if (s值.Length > 0 && !list值.Contains(s值))
+                    {
+                        list值.Add(s值);
+                    }
+                }
             }
+            return string.Join("，", list值.ToArray());
         }
 
     }
